Every read of the ship controller's CoreSystemSockets searches the ship again, and matching embedded resources to core system sockets reads it once per resource. Looking up a socket by id repeats the search too, for as long as the index is empty. Loading a ship should not pay for the same search many times within one frame. Readers in one frame may share one list, which they must not modify. A core system socket that appears mid-frame may go unseen until the next frame, but UpdateSocketIndexFromResources must always search afresh.

CoreSystemSockets is an expression-bodied property that calls CarryablesSocket.GetCarryablesFixedSockets(gameObject) on every read. It looks like a plain member, so callers treat it as cheap, but the call takes the whole game object and most likely goes through its child hierarchy and builds a new list each time. On a ship with many parts that is the expensive step in anything that touches core system sockets.

The caller that makes this matter is GameSession. It passes CoreSystemSockets.FirstOrDefault(x => x.ReferenceId == socket.SocketId) to AddPayloadToSocket, probably once per embedded resource in a saved ship. The comparison inside FirstOrDefault is trivial, while the list behind it is produced from scratch for each resource. The cost therefore grows with the number of resources times the size of the ship, and it all falls in the load, where a stall is easiest to notice.

FindSocket has a smaller version of the same problem. When _socketsById is empty it calls UpdateSocketIndexFromResources, which reads the core system sockets to fill the index. If nothing ends up in the index, the count is still zero on the next lookup and the search runs again. A loadout with several entries for a ship without sockets pays for one search per entry and learns nothing new from any of them.

I want the property itself to become cheap, so that GameSession gains without being touched. The property keeps the list from the last search together with Time.frameCount at that moment, and hands the same list out as long as the frame number matches. Once the frame moves on, the next read searches again. A load that runs in one frame then does one search for all its reads, and a load spread over several frames does at most one search per frame on the reading side.

The obvious alternative is to keep the list until UpdateSocketIndexFromResources is called, with no frame check. That saves a little more, but a socket destroyed or added during play would leave the property wrong for as long as nobody reindexes, and I have no grounds to assume that everyone who changes a ship does so. Limiting the list to one frame bounds that error tightly. Answering by id from _socketsById instead would need a change in GameSession, and that index mixes build sockets with core system sockets, so it is not the same question.

UpdateSocketIndexFromResources has to stay the explicit way to say that the ship has changed. ShipLoadout calls it on the spawned ship, and if it merely reused this frame's list it could index a ship as it was earlier in the same load. So it always searches first and only then rebuilds the index. The indexing moves into a private method of its own, which reads the property and finds the list that was just stored. FindSocket calls that private method directly, so an empty index is rebuilt from the shared list. The rebuild still goes through the same steps as before, including clearing the picked indices, because SetPayloadToSocket may depend on that and this is not the place to alter it.

Take a ship with six core system sockets and ten embedded resources matched in frame 120. At present the ten reads make ten calls to GetCarryablesFixedSockets and probably leave ten lists for the collector. With the frame check, if the index was refreshed in frame 120 already, the ten reads make no call at all; if not, the first read makes one call and the other nine reuse its result. The socket found for each id is the same in both cases, provided the ship's sockets do not change in between.

For the empty index, take four FindSocket(7) calls in one frame on a ship with no sockets. Today each call finds a count of zero, reindexes with a new search and returns null, which makes four searches. Afterwards the first call searches at most once, the other three rebuild the empty index from the stored empty list, and all four still return null.

Two differences are visible to callers. A core system socket that appears later in a frame whose list is already stored is missed by the property, and by a lookup on an empty index, until the next frame or an explicit reindex. Readers also receive the same List instance within a frame, so one that sorted or trimmed it would affect the others. GameSession only queries it, but any other reader still has to be checked for that, and I state the rule in the property's comment. An ordinary Destroy takes effect at the end of the frame, so the sharing adds little risk there.

A test should read CoreSystemSockets twice in one frame and expect the same instance, then advance a frame and expect a new search. It should also add a socket mid-frame, call UpdateSocketIndexFromResources and expect both the property and FindSocket to return it at once. A last case should look up an unknown id on a ship without sockets and confirm that the result is null and the picked indices are still cleared.

@@ -3,6 +3,7 @@
 using Gameplay.Carryables;
 using SYSALIN.Ship.Hull;
 using SYSALIN.Space;
+using UnityEngine;
 
 namespace SYSALIN.Game.SpaceObjects.Controllers
 {
@@ -29,6 +30,16 @@
         public int PayloadSocket = -1;
 
         /// <summary>
+        /// The core system sockets found by the last search of the ship.
+        /// </summary>
+        private List<CarryablesSocket> _coreSystemSockets;
+
+        /// <summary>
+        /// The frame of that search; its list is handed out in this frame only.
+        /// </summary>
+        private int _coreSystemSocketsFrame = -1;
+
+        /// <summary>
         /// Payloads loaded before the ship could take them, by socket.
         /// </summary>
         public readonly Dictionary<CarryablesSocket, CarryablePayload> PendingPayloads = new Dictionary<CarryablesSocket, CarryablePayload>();
@@ -40,7 +51,22 @@
 
         public readonly Dictionary<int, CarryablesSocket> _socketsById = new Dictionary<int, CarryablesSocket>();
 
-        public List<CarryablesSocket> CoreSystemSockets => CarryablesSocket.GetCarryablesFixedSockets(gameObject);
+        /// <summary>
+        /// The core system sockets. Reading them searches the ship once a frame at most; the
+        /// readers of one frame share the list and must not change it. A socket added later in
+        /// the frame shows up in the next one, or after UpdateSocketIndexFromResources.
+        /// </summary>
+        public List<CarryablesSocket> CoreSystemSockets
+        {
+            get
+            {
+                if (_coreSystemSockets == null || _coreSystemSocketsFrame != Time.frameCount)
+                {
+                    SearchCoreSystemSockets();
+                }
+                return _coreSystemSockets;
+            }
+        }
 
         /// <summary>
         /// The build sockets, which take embeddable resources.
@@ -83,9 +109,29 @@
         }
 
         /// <summary>
-        /// Indexes every socket of the ship by its id again and clears the picked indices.
+        /// Searches the ship for its core system sockets again, whatever was found earlier in
+        /// the frame, then indexes every socket by its id and clears the picked indices.
         /// </summary>
         public void UpdateSocketIndexFromResources()
+        {
+            SearchCoreSystemSockets();
+            IndexSocketsById();
+        }
+
+        /// <summary>
+        /// Finds the core system sockets and notes the frame they were found in.
+        /// </summary>
+        private void SearchCoreSystemSockets()
+        {
+            _coreSystemSockets = CarryablesSocket.GetCarryablesFixedSockets(gameObject);
+            _coreSystemSocketsFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Indexes every socket of the ship by its id again and clears the picked indices; the
+        /// core system sockets may come from an earlier search in the same frame.
+        /// </summary>
+        private void IndexSocketsById()
         {
             _socketsById.Clear();
             foreach (var socket in EmbeddableResources.Concat(CoreSystemSockets))
@@ -103,7 +149,7 @@
         {
             if (_socketsById.Count == 0)
             {
-                UpdateSocketIndexFromResources();
+                IndexSocketsById();
             }
             return _socketsById.TryGetValue(referenceId, out var socket) ? socket : null;
         }
